Once the properties of an extension value are established, its list of allowed strings is frozen: setAvailable stores a new list, but nothing publishes it. Drivers whose choices change at run time, such as inputs or presets, keep offering stale entries. A driver should be able to replace the list later and have the published list, the value and the sequence action all follow it. If the current value is no longer offered, a value supplied by the driver takes its place and is saved, and the driver is told through the call's result, not the value changed callback. An empty list lifts the restriction.

The header comment states the limit plainly: setRange and setAvailable only count before establishProperties, and afterwards updateRange is the one way to rebuild the value property. The range therefore has a run-time path and the allowed list has none. Drop-downs are built on this class with string values, and those are the controls whose choices are most likely to move while the driver runs.

The cause sits in establishProperties. That is where the stored strings become DriverEntityAvailableValue entries and where the property behind prAvailable is added. A later setAvailable ends by setting _hasAvailable from the count of the new list, and it touches no property. The flag and the stored list then describe one thing while the published property describes another.

Take a string value with the choices "HDMI 1", "HDMI 2" and "HDMI 3", currently at "HDMI 3". The driver learns that the third input is gone and calls setAvailable with the first two. Today the stored list has two entries, the published property still has three, and Value stays at "HDMI 3". With the new method and "HDMI 1" as the fallback, the published list has two entries, Value becomes "HDMI 1", and the call returns true.

I could make setAvailable publish by itself once the properties exist. I decide against that because the header documents it as a setup call, and existing code may call it late without expecting properties to be torn down and added again. A separate updateAvailable next to it mirrors the setRange and updateRange pair, so the naming already tells a driver author which one to use at run time.

Pushing a new list into the existing property is not enough either. The value property receives the name of the list when it is added, and that name is null if there was no list at the time. Going from no list to some list, or from some list to none, changes the link itself. updateRange already removes the value property and adds it again for a new range, so I follow the same approach and handle all the transitions in one way.

Order matters in that rebuild. The sequence action and the value property both refer to the list by name, so they go first, then the old list property if there is one. The new list is added only when it has entries, then the value property, then the sequence action. At no step does something I add name a list that is not there yet.

The sequence action needs a little memory. establishActions creates it only when hasSequence is true, and hasSequence can be changed later, so it does not prove that an action exists. I record the outcome in a private flag at the point where establishActions removes the old action and decides on a new one. If updateAvailable runs between establishProperties and establishActions, the flag is false and no sequence action appears early.

To recreate the action I call establishSequence rather than adding the action directly. The toggle switch overrides that method, and going through it keeps whatever such a class builds. A subclass that replaces establishActions without calling the base would leave the flag false, and its sequence action would then stay as it is; that is the cautious outcome for an action this class did not create.

The current value is the other half of the problem. A list without "HDMI 3" next to a value of "HDMI 3" is a contradiction on the screen. I ask the caller for a fallback instead of picking the first entry, because the entries are strings while Value is a T, and only the driver knows which choice is sensible. The fallback is taken as given, so a driver can pass a value outside the list to mean that nothing is chosen.

The check compares the text of the value with the entries. For a string that is the string itself. For a number I convert with the invariant culture, so a double of 0.5 matches the entry "0.5" even on a system that writes a decimal comma; a culture-dependent conversion would give "0,5" there and wrongly discard the value. This is why System.Globalization comes in.

When the value has to move, I assign Value before the rebuild, so the value property comes back already holding the fallback and never pairs the new list with the dropped value. After the rebuild I pass it through storeValue, which the header describes as the step that updates the property and the saved store. That also respects the subclasses that override storeValue. I do not raise onValueChanged: the driver started this change itself, and the boolean result tells it whether to act on the device.

Two edge cases deserve fixed behaviour. With an empty list every value counts as offered, so Value stays, the list property goes away and the call returns false. Before establishProperties there is no value property, so the method only stores the list, as setAvailable does, and leaves the fallback unused; establishProperties then publishes that list in the usual way.

Two small helpers keep the paths aligned. The code that turns strings into available values moves out of establishProperties unchanged, so the first publication and every later one produce the same entries. Adding the value property with its current value becomes shared between updateRange and the new method, with the range name passed in, so updateRange still links prRange exactly as it does now. Its treatment of the sequence action is also left alone, since this work concerns the list. One thing to check against the platform is that the set action for prValue survives the property being removed and added; updateRange already depends on that, so it probably does.

Tests should pin down the three transitions: some entries to other entries, none to some, and some to none, each checking the list property and what the value property is linked to. Beyond those, I want the "HDMI 3" case with its saved value and result, a value that is still offered staying put with a false result, onValueChanged staying silent, and a call before establishProperties that adds no property. With hasSequence off, no sequence action may appear after an update.

@@ -4,10 +4,12 @@
  * properties publish the label, range, allowed list and value. The set action and the optional
  * sequence action both feed handleValue, which calls storeValue to update the property and the
  * saved store. setRange and setAvailable take effect only if called before establishProperties;
- * after that, updateRange rebuilds the value property.
+ * after that, updateRange and updateAvailable rebuild the value property. updateAvailable also
+ * renews the sequence action and replaces a value that the new list no longer offers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -34,6 +36,12 @@
 		private bool _hasSave = true;
 
 		/// <summary>
+		/// True once establishActions has added the sequence action. hasSequence can change later, so
+		/// it does not tell whether the action exists.
+		/// </summary>
+		private bool _sequenceEstablished = false;
+
+		/// <summary>
 		/// Set only by setRange. _hasAvailable is true only when setAvailable was given a non-empty
 		/// list.
 		/// </summary>
@@ -220,7 +228,7 @@
 			if (Owner.Properties.ContainsKey(prValue))
 			{
 				removeProperty(prValue);
-				addProperty<T>(prValue, prRange, _hasAvailable ? prAvailable : null).Value = Value;
+				addValueProperty(prRange);
 			}
 		}
 
@@ -233,6 +241,47 @@
 			_hasAvailable = _available.Count > 0;
 		}
 		
+		/// <summary>
+		/// Replaces the allowed list and publishes it, together with the value property and the
+		/// sequence action that refer to it. An empty list lifts the restriction and keeps Value.
+		/// Before establishProperties only the list is stored, as setAvailable does, and fallback is
+		/// not used.
+		/// </summary>
+		/// <param name="values">The new allowed strings.</param>
+		/// <param name="fallback">
+		/// Stored when the new list does not offer the current Value. It is taken as given, so it may
+		/// lie outside the list to mean that nothing is chosen.
+		/// </param>
+		/// <returns>
+		/// True when fallback was stored. onValueChanged is not raised for it.
+		/// </returns>
+		public bool updateAvailable(IEnumerable<string> values, T fallback)
+		{
+			onConsole?.Invoke(string.Format(" - {0} - {1} - updateAvailable fallback:{2}", Id, Prefix, fallback));
+			setAvailable(values);
+
+			if (!Owner.Properties.ContainsKey(prValue))
+				return false;
+
+			// Value moves before the rebuild, so the new value property never shows a choice that
+			// the new list has dropped.
+			bool replaced = !isOffered(Value);
+			if (replaced)
+			{
+				Value = fallback;
+			}
+
+			rebuildAvailable();
+
+			// storeValue also updates the saved store.
+			if (replaced)
+			{
+				storeValue(Value);
+			}
+
+			return replaced;
+		}
+
 		#region Type Methods
 
 		public override void establishAttributes()
@@ -287,13 +336,7 @@
 			if (_hasAvailable)
 			{
 				avName = prAvailable;
-				var available = new List<DriverEntityAvailableValue>();
-				foreach (var item in _available)
-				{
-					// The same string is passed for both arguments of each allowed value.
-					available.Add(CPLLCIO.CreateAvailableValue(item, item));
-				}
-				addProperty<IEnumerable<DriverEntityAvailableValue>>(prAvailable, null, null).Value = available;
+				addAvailableProperty();
 			}
 			
 			addProperty<T>(prValue, rName, avName);
@@ -316,6 +359,72 @@
 			return new DriverEntityValueRange(Convert.ToInt64(_min), Convert.ToInt64(_max), Convert.ToInt64(_step));
 		}
 
+		/// <summary>
+		/// Adds the allowed-list property, filled from the stored strings.
+		/// </summary>
+		private void addAvailableProperty()
+		{
+			var available = new List<DriverEntityAvailableValue>();
+			foreach (var item in _available)
+			{
+				// The same string is passed for both arguments of each allowed value.
+				available.Add(CPLLCIO.CreateAvailableValue(item, item));
+			}
+			addProperty<IEnumerable<DriverEntityAvailableValue>>(prAvailable, null, null).Value = available;
+		}
+
+		/// <summary>
+		/// Adds the value property again with the current Value, linked to the given range and to the
+		/// allowed list when present.
+		/// </summary>
+		private void addValueProperty(string rName)
+		{
+			addProperty<T>(prValue, rName, _hasAvailable ? prAvailable : null).Value = Value;
+		}
+
+		/// <summary>
+		/// Publishes the stored allowed list in place of the earlier one.
+		/// </summary>
+		private void rebuildAvailable()
+		{
+			onConsole?.Invoke(string.Format(" - {0} - {1} - rebuildAvailable _hasAvailable:{2}", Id, Prefix, _hasAvailable));
+
+			// The sequence action and the value property refer to the list by name, so they are
+			// removed before it and added again after it.
+			if (_sequenceEstablished)
+			{
+				removeAction(acSequence);
+			}
+			removeProperty(prValue);
+
+			if (Owner.Properties.ContainsKey(prAvailable))
+			{
+				removeProperty(prAvailable);
+			}
+			if (_hasAvailable)
+			{
+				addAvailableProperty();
+			}
+
+			addValueProperty(_hasRange ? prRange : null);
+			if (_sequenceEstablished)
+			{
+				establishSequence();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the allowed list permits the value. Without a list every value is permitted.
+		/// </summary>
+		private bool isOffered(T value)
+		{
+			if (!_hasAvailable)
+				return true;
+
+			// The invariant culture keeps a double such as 0.5 equal to the entry "0.5" everywhere.
+			return _available.Contains(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
 		public override void establishActions()
 		{
 			onConsole?.Invoke(string.Format(" - {0} - {1} - establishActions hasSequence:{2}", Id, Prefix, hasSequence));
@@ -325,6 +434,7 @@
 			// An existing sequence action is removed first, and a new one is added only when
 			// hasSequence is true.
 			removeAction(acSequence);
+			_sequenceEstablished = hasSequence;
 			if (hasSequence)
 			{
 				establishSequence();
